The save-finished and cancel-finished handlers on the camera multicast page each spell out the same closing steps for button state and focus. Keep those steps in one place so the two outcomes cannot drift apart, with no change in what the user sees.

When a save finishes, the handler commits and resets the binding sources, then disables Apply and Cancel through ChangeButtonStatus(false, false), takes focus and moves it on past the page buttons. When a cancel finishes, the handler ends with the same sequence: ChangeButtonStatus(false, false), this.Focus(), then SelectNextControl(pageButtons1, true, true, true, true). The explanation of why focus has to move sits only in the save handler, so someone reading or changing the cancel handler gets bare calls, and a later change to one copy can easily miss the other.

I want a single private method for that closing sequence, called last by both handlers. Only the tail is common. The save side runs EndEditBindingSources before ResetEditBindingSources, and that order matters because the pending values must be committed first, so I leave the binding work in each handler instead of folding everything into one method with a flag. The cancel side also has an early return ahead of its tail. That return stays in the cancel handler, before the shared call, because moving it into the common method would give the save path a condition it does not have in its tail today.

The comments need a small correction once they describe both outcomes. The present wording says nothing is pending after a save and that Apply has just been disabled. For the shared steps it should say after a save or a cancel, and name both buttons, since the call passes false for each of them.

Behaviour should be identical. After a finished save, the present lines pass false and false to ChangeButtonStatus and then move focus; the new lines do the same one call deeper. After a finished cancel that gets past the early return, the calls are again false and false, then this.Focus(), then the selection starting from pageButtons1 with four true arguments. The device settings page calls LoadData on this page, and that call is unaffected because the new method is private. A test should pin down that both outcomes leave Apply and Cancel disabled with focus moved on from the buttons, and that a cancel taking the early return touches neither.

@@ -265,11 +265,20 @@
             // reset. Reversing the order would throw away the values that were just saved.
             EndEditBindingSources();
             ResetEditBindingSources();
+            ResetButtonsAndMoveFocus();
+        }
+
+        /// <summary>
+        /// Last step of both a finished save and a finished cancel, so the page ends up in the same
+        /// state either way.
+        /// </summary>
+        private void ResetButtonsAndMoveFocus()
+        {
             // Apply and Cancel are disabled and Copy is enabled, because nothing is pending after
-            // a save.
+            // a save or a cancel.
             ChangeButtonStatus(false, false);
-            // Focus moves to the control after the page buttons, because Apply has just been
-            // disabled and can no longer hold focus.
+            // Focus moves to the control after the page buttons, because Apply and Cancel have just
+            // been disabled and can no longer hold focus.
             this.Focus();
             // The arguments mean forward, tab stops only, include nested controls, and wrap around
             // to the first control.
@@ -296,9 +305,7 @@
                 return;
             }
 
-            ChangeButtonStatus(false, false);
-            this.Focus();
-            SelectNextControl(pageButtons1, true, true, true, true);
+            ResetButtonsAndMoveFocus();
         }
 
         private void PresentationModel_EditableDataChanged(object sender, EventArgs e)
